OptionalOperator should stop touching rows and inner operators left over from earlier work. Today, when an input row has no match, the null row is written over whichever row was handed out last, often one belonging to an inner operator that is already disposed. A consumer still holding that row sees its values change, and slots the input does not cover can keep values from an earlier match. Initialising the operator again mid-iteration also abandons the open inner operator. Each unmatched row should be independent and free of leftovers, and every inner operator should be released, and not again when disposal is repeated. Matched rows stay as they are.

The operator keeps a single field, _current, for whatever it hands out, and that field plays two roles that do not fit together. Open gives it a row of the operator's own, but as soon as an inner operator yields something, _current is pointed at that inner operator's Row. From then on the field no longer refers to anything this operator owns. EmitNullRow does not take that into account: it copies the input values into _current and nulls the optional slots there, so the first unmatched input after a match is written into a foreign row.

A small case shows it. Say SlotCount is 3 and _optionalSlots holds only 2. The first input is (1, "a", null) and its inner operator yields a row R holding (1, "a", "x"). The second input is (2, "b", null) and its inner operator yields nothing. Under the present lines _current is still R, so R is overwritten and becomes (2, "b", null). The value returned for the second input is right, but anyone who kept R from the first step now holds the second result twice and has lost "x". With a separate row for the unmatched case, R stays (1, "a", "x") and the second result is another object holding (2, "b", null).

The same sharing happens without any match at all. Two unmatched inputs in a row are both written into the row created in Open, so the earlier result silently turns into the later one. Whether that hurts depends on whether the consumer copies before it advances. A sorting or collecting operator that keeps references would probably be affected, and I would rather not make correctness depend on that.

There is also a leftover problem inside the values themselves. The copy loop stops at the shorter of the two slot counts, and only the slots in _optionalSlots are cleared afterwards. Suppose SlotCount is 4, the input row has 2 slots, the optional slot is 2, and the last matched row was (1, "a", "x", "y"). For an unmatched input (2, "b") the present code produces (2, "b", null, "y"): slot 3 is neither copied nor nulled, so it carries a value from a different input row. Starting from a new Row leaves slot 3 at whatever a new row holds, which is probably null given that slots accept null, and in any case nothing from an earlier match.

So the null row should be built from scratch each time, in a Row of SlotCount width, and _current should then be replaced by it. I make the method return the row and take the input row as a parameter. That way it has no reason to read or write _current, and the mistake cannot creep back in through the shared field. The field then only ever gets reassigned, and I want a comment on it that says so, because the rule is not obvious from the declaration.

The cheaper alternative is one dedicated buffer row, reused for every unmatched input. That protects the inner operator's rows, but consecutive unmatched results would still overwrite each other, and the buffer would need clearing before each use to avoid the slot 3 problem. The opposite alternative is to copy matched rows into a row of this operator as well. That costs a copy for every match, and if the copies shared a buffer it would break consumers that hold on to matched rows today. Passing the inner row through untouched and allocating only for the unmatched case is the smallest behaviour that is safe in both directions. The price is one allocation per unmatched input, which I accept.

The other leftover is the inner operator itself. Open resets all the iteration state, which suggests that initialising more than once is meant to work, but it sets _currentInner to null without disposing it. If the operator is initialised again while an inner operator still has rows to give, that inner operator loses its only reference here and nothing in this class can release it. Open should dispose it first, before the input is initialised again, so the old run is finished before the new one starts.

That gives three places that let go of an inner operator: when it runs dry, when the operator is reopened, and when it is disposed. I want one small helper that disposes the operator if there is one and then clears the field. On the exhausted path the order stays dispose first, then null, as it is now. In Dispose there is a small gain, since the present code leaves the field set and a second Dispose reaches the same inner operator again; with the field cleared it does not.

The decision about when a null row appears must not move. It still depends on _innerProducedRows after the inner operator has been exhausted, and the method still returns true straight after producing the row. Building the row after the inner operator is closed also matches the present sequence, so the input row is read at the same moment as before.

Nothing changes for callers in terms of signatures. The planner constructs this operator with an input and a lambda that takes the input row, and that keeps working because the constructor is left alone. What a consumer can notice is that unmatched rows are now distinct objects, which matters only to code that relied on Current being the same instance, and I think that is unlikely.

Tests should hold on to references instead of copying values, since copying hides the fault. One should keep the row of a match, advance to an unmatched input, and check that the kept row still has its value in the optional slot. A second should keep two consecutive unmatched rows and check that they differ. A third should use an input narrower than SlotCount after a match and check that no earlier value shows through. The last should initialise the operator again halfway through an inner operator and check that the inner operator was disposed exactly once, even after Dispose is called on the outer one.

@@ -2,8 +2,10 @@
  * Gives optional-match behavior per input row. For each input row it builds an inner operator
  * through the factory, initialises it with the same context and width, and emits all of that
  * operator's rows. If the inner operator produces none, one row is emitted instead, holding the
- * input values with the optional slots set to null. Each inner operator is disposed once it runs
- * dry, and the next input row is pulled on the following iteration.
+ * input values with the optional slots set to null. That row is a new one each time, so neither an
+ * inner operator's row nor a row handed out earlier is ever written to. Each inner operator is
+ * disposed once it runs dry, and the next input row is pulled on the following iteration. One that
+ * is still open when this operator is initialised again or disposed is disposed at that point.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,8 @@
     private PhysicalOperator? _currentInner;
     private Row? _currentInputRow;
     private bool _innerProducedRows;
+    // The row handed out last. It may belong to an inner operator, so this field is only ever
+    // pointed at another row; the row behind it is never written to.
     private Row? _current;
 
     public OptionalOperator(PhysicalOperator input, Func<Row, PhysicalOperator> innerFactory, int[] optionalSlots)
@@ -28,8 +32,11 @@
 
     protected override void Open()
     {
+        // When this operator is initialised again mid-iteration, the inner operator of the earlier
+        // run is still open and has to be released before the new run starts.
+        CloseInner();
+
         _input.Init(Context, SlotCount);
-        _currentInner = null;
         _currentInputRow = null;
         _innerProducedRows = false;
         _current = new Row(SlotCount);
@@ -44,20 +51,19 @@
                 if (await _currentInner.MoveNextAsync())
                 {
                     _innerProducedRows = true;
-                    // Current then exposes the inner operator's own Row.
+                    // Current then exposes the inner operator's own Row, passed on untouched.
                     _current = _currentInner.Current;
                     return true;
                 }
 
-                _currentInner.Dispose();
-                _currentInner = null;
+                CloseInner();
 
                 // The flag is reset for each input row, so the null row appears only when this
                 // input row's inner operator produced nothing. On the next call _currentInner is
                 // null and the next input row is fetched.
                 if (!_innerProducedRows)
                 {
-                    EmitNullRow();
+                    _current = BuildNullRow(_currentInputRow!);
                     return true;
                 }
             }
@@ -74,15 +80,29 @@
         }
     }
 
-    private void EmitNullRow()
+    private Row BuildNullRow(Row inputRow)
     {
+        // Always a new row: _current may be the row of an inner operator, or a null row that a
+        // consumer still holds. Slots the input row does not cover also start out clean this way.
+        var nullRow = new Row(SlotCount);
+
         // Copy input row
-        for (int i = 0; i < _currentInputRow!.SlotCount && i < _current!.SlotCount; i++)
-            _current[i] = _currentInputRow[i];
+        int sharedSlots = Math.Min(inputRow.SlotCount, nullRow.SlotCount);
+        for (int i = 0; i < sharedSlots; i++)
+            nullRow[i] = inputRow[i];
 
         // Set optional slots to null
         foreach (int slot in _optionalSlots)
-            _current[slot] = null;
+            nullRow[slot] = null;
+
+        return nullRow;
+    }
+
+    // Disposes the inner operator, if there is one, and forgets it so that it is released only once.
+    private void CloseInner()
+    {
+        _currentInner?.Dispose();
+        _currentInner = null;
     }
 
     public override Row Current => _current!;
@@ -91,7 +111,7 @@
     {
         // An inner operator still mid-iteration when this operator is disposed is disposed as
         // well.
-        _currentInner?.Dispose();
+        CloseInner();
         _input.Dispose();
         base.Dispose();
     }
